The test for a component that takes its expected retention time from the last previous run is too easy to satisfy. The run being evaluated has its peak at the same time as the run just before it, so a result taken from the run's own peak passes too. Its summary also promises "whatever its type", but only a sample following a standard is tried. We want the test to tell the nearest earlier run apart from the current one, and the reverse order, a standard following a sample, covered as well. The existing detection tests should keep their signal as it is.

The present test feeds three runs through one loop: a standard with its peak at 2.0 min, an unknown at 2.1 and another unknown at 2.1. The chromatogram of the last one ends up in current, and the assertion is that the expected retention time in that context is 2.1 to two decimals. The summary says this value must come from the sample just before, not from the standard before that.

The trouble is that the second and third runs share the same time. If the lookup wrongly used the current run's own peak, it would give 2.1, exactly what the assertion wants. So the test rules out the standard at 2.0 but says nothing about whether the value really comes from an earlier run. Moving the last run's peak to 2.05 separates the two. A correct lookup still gives 2.1, while one that reads its own peak gives 2.05 and now fails, where under the present lines it passes.

The second gap is the claim about the type. With only the order standard then unknown, a lookup that skips standards altogether also gives 2.1, and so does one that takes the largest earlier time. The reverse order settles both: an unknown at 2.1, a standard at 2.03, and the evaluated unknown at 2.07. The nearest earlier run gives 2.03. Skipping standards gives 2.1, and so does taking the largest time, and reading the current run gives 2.07. Every wrong answer I can think of lands on a different number at two decimals.

Both cases need the same sequence, method and loop over runs, so I turn the body of the present test into a private method that takes the runs and returns the expected time of the last one. Each case then states only its runs and the number it wants. A theory with inline data is the obvious alternative, but it would put the type and time of three runs into six loose parameters, and it would put SampleType into a public signature for no benefit. Copying the whole body for a second case would be worse, since the setup would drown the two numbers that matter. The method cannot be static, because it sets the test's own m_Cache, which is an instance field.

The loop also writes out its own signal point by point: a baseline of 5, a ripple of 0.02, a height of 100 and a standard deviation of 0.05 around the run's time. GaussianPeak builds that same signal, only fixed at PeakTime. I give it an apex argument that defaults to PeakTime and let the loop call it. The terms are added in the same order and the 501 points lie at the same times, so the runs get the same values as before for a given time. Calls without an argument still get a peak at 2 min, and the helper's summary has to say that the time can now be chosen.

The times need some care. Each run's peak has to be identified as the component before the next run can take its time from it, so I keep the steps small. The present data already steps by 0.1 from the first run to the second. In the first case the last step becomes 0.05. In the second the steps are 0.07 and 0.04. The component's search window is set further up in the body and probably accepts these, since it has to accept the present step of 0.1, but that should be confirmed by running both cases.

Rounding is the other thing to watch. All the times fall on the 0.01 min grid, so each apex has a sample on it. One step away from the apex the peak is about 2 units lower, far more than the ripple can shift, so comparing at two decimals stays safe. That also keeps 2.03, 2.05, 2.07 and 2.1 clearly apart.

What the tests should pin down is therefore the source of the value: the run directly before, be it a sample or a standard, and never the run under evaluation. I keep the existing test's name and its expected 2.1, and extend its summary to mention the run's own peak. What a component expects in the very first run, with nothing before it, is a separate question, and I leave it alone because these lines do not say what the answer should be.

@@ -269,10 +269,40 @@
         /// <summary>
         /// A component that takes its expected retention time from the last previous run, with the
         /// default mode (all injections), takes it from the nearest earlier run whatever its type: the
-        /// sample just before, not the standard before that.
+        /// sample just before, not the standard before that, and not the run's own peak.
         /// </summary>
         [Fact]
         public void PreviousRetentionOfAllInjectionsTakesTheNearestSample()
+        {
+            double expected = ExpectedRetentionTimeOfTheLastRun(
+                Tuple.Create(SampleType.Standard, 2.0),
+                Tuple.Create(SampleType.Unknown, 2.1),
+                Tuple.Create(SampleType.Unknown, 2.05));
+
+            Assert.Equal(2.1, expected, 2);
+        }
+
+        /// <summary>
+        /// The same with the types the other way round: the standard just before is taken, not the
+        /// sample before that (whose peak is later), and not the run's own peak.
+        /// </summary>
+        [Fact]
+        public void PreviousRetentionOfAllInjectionsTakesTheNearestStandard()
+        {
+            double expected = ExpectedRetentionTimeOfTheLastRun(
+                Tuple.Create(SampleType.Unknown, 2.1),
+                Tuple.Create(SampleType.Standard, 2.03),
+                Tuple.Create(SampleType.Unknown, 2.07));
+
+            Assert.Equal(2.03, expected, 2);
+        }
+
+        /// <summary>
+        /// Makes a sequence of the runs (type and peak time of each, in the order of injection) and
+        /// gives the retention time expected in the last one by a component that takes it from the
+        /// last previous run.
+        /// </summary>
+        private double ExpectedRetentionTimeOfTheLastRun(params Tuple<SampleType, double>[] runs)
         {
             LogonData.SetUnitTestUserMode(false, new UserDatabasePolicies());
             ItemCache.Current = m_Cache = new ItemCache();
@@ -286,7 +316,7 @@
             component.PreviousRetention.Enabled = true;
             component.PreviousRetention.Option = PreviousRetentionOption.LastValue;
             IChromatogram current = null;
-            foreach (var run in new[] { Tuple.Create(SampleType.Standard, 2.0), Tuple.Create(SampleType.Unknown, 2.1), Tuple.Create(SampleType.Unknown, 2.1) })
+            foreach (var run in runs)
             {
                 var injection = new Injection("Run " + sequence.Injections.Count);
                 sequence.Injections.Add(injection);
@@ -294,13 +324,10 @@
                 injection.Status.Value = (double)InjectionStatus.Finished;
                 injection.InjectTime.Value = new DateTimeOffset(2024, 5, 6, 8, 0, 0, TimeSpan.Zero).AddMinutes(10 * sequence.Injections.Count);
                 injection.ProcessingMethod = method;
-                var points = new DataPointList();
-                for (int i = 0; i <= 500; i++)
-                    points.Add(new DataPoint(i * 0.01, 5 + 0.02 * Math.Sin(i * 1.7) + 100 * Math.Exp(-Math.Pow((i * 0.01 - run.Item2) / 0.05, 2) / 2)));
-                current = new Signal(new NativeSignalReader(points, Metadata("UV_VIS_1")), injection).Chromatogram;
-            }
-
-            Assert.Equal(2.1, new SearchWindowEvaluator.Context(current).GetExpectedRetentionTime(component).Value, 2);
+                current = new Signal(new NativeSignalReader(GaussianPeak(run.Item2), Metadata("UV_VIS_1")), injection).Chromatogram;
+            }
+
+            return new SearchWindowEvaluator.Context(current).GetExpectedRetentionTime(component).Value;
         }
 
         private class ThrowingPublisher : IChromatogramEventsPublisher
@@ -316,17 +343,18 @@
         }
 
         /// <summary>
-        /// A Gaussian peak (height 100, standard deviation 0.05 min, so an area of 12.53) at 2 min on a
-        /// level baseline of 5 with a small ripple, sampled every 0.6 s for 5 min.
-        /// </summary>
-        private static DataPointList GaussianPeak()
+        /// A Gaussian peak (height 100, standard deviation 0.05 min, so an area of 12.53) at the given
+        /// time (2 min by default) on a level baseline of 5 with a small ripple, sampled every 0.6 s
+        /// for 5 min.
+        /// </summary>
+        private static DataPointList GaussianPeak(double apex = PeakTime)
         {
             var points = new DataPointList();
             for (int i = 0; i <= 500; i++)
             {
                 double time = i * 0.01;
                 double ripple = 0.02 * Math.Sin(i * 1.7);
-                points.Add(new DataPoint(time, 5 + ripple + 100 * Math.Exp(-Math.Pow((time - PeakTime) / 0.05, 2) / 2)));
+                points.Add(new DataPoint(time, 5 + ripple + 100 * Math.Exp(-Math.Pow((time - apex) / 0.05, 2) / 2)));
             }
             return points;
         }
